Short clicks and long presses should coexist on a button, but today they do not. A quick release gives up the mouse capture before the button has handled the release, so its ordinary click is lost. Clearing LongPressCommand in the middle of a press also goes wrong: a plain element can keep the mouse captured after release, and a long press whose command clears the property is followed by a normal click. A short press should click as usual, a fired long press should never also click, and capture should always be returned once the release is processed.

The trouble is in how a press ends. OnMouseUp is attached to PreviewMouseLeftButtonUp, so it runs on the tunnelling pass, before the element itself receives the release. It stops the timer, marks the event handled if the long press fired, and then calls ReleaseMouseCapture in every case, including a short press where nothing fired.

That last call is harmful on a button. WPF's ButtonBase drops its pressed state when it loses capture, and with the default click mode it raises Click on mouse-up only if it is still pressed. Releasing capture in the preview handler therefore clears the pressed state just before the button looks at it. The existing comment says the release is marked handled after a long press so that the normal click does not also run, which implies that a short press is supposed to click.

Take a button with a hold time of 1500 ms, released after 300 ms. Under the present lines the timer stops, the triggered flag is false, the event stays unhandled, and capture is released at once. The button loses its pressed state and its own mouse-up handling finds nothing to click. Neither the long-press command nor the ordinary click runs.

The second weakness is in OnLongPressCommandChanged. Setting the command to null removes all three handlers immediately, whatever the mouse is doing. If the left button is down at that moment, nothing of the behaviour remains to see the release. A Button gives up its own capture, but a Border or Grid has no such logic, so the capture taken on mouse-down stays with it and later mouse input keeps going there.

The same early removal undoes the swallowing of the release. Suppose the button is held for 1600 ms and the command it runs sets LongPressCommand to null, which is reasonable for a one-shot action. The tick has set the triggered flag, but by the time the user lets go OnMouseUp is gone, so nobody reads the flag. The button is still pressed and captured, and it clicks as well. One gesture gives two actions.

Both faults come from tying the end of a press to the wrong moment, so I treat a press as having its own lifetime. The property change controls only the mouse-down subscription, that is, whether new presses are watched. Mouse-down attaches the release and lost-capture handlers for that press, and EndPress stops the timer, forgets it and detaches both. A press already under way is then followed to its release even if the property becomes null meanwhile.

For the short release I still need capture to come back on elements that never release it themselves. Simply dropping the call would repair buttons and strand everything else. Releasing from the bubbling mouse-up is a possible alternative, but that event does not arrive if another handler on the same element marks the preview event handled, and then capture would leak where today it does not. Posting the release to the element's dispatcher avoids that dependence: it runs after the current input has been processed, however that went.

The posted action checks that GetTimer returns null before releasing. EndPress has already cleared the timer, so a non-null value means that a new press has begun and owns the capture. In the usual button case the button has already released by then and ReleaseMouseCapture does nothing. With the 300 ms example, the timer stops, the button is still captured and pressed when it handles the release, Click is raised, and the posted action finds nothing left to do.

When the long press has fired, the order stays immediate. The preview event is marked handled, so the element does not process the release itself and there is no click to protect. Capture is returned on the spot. In the 1600 ms example with the self-clearing command, the property change sees the element still holding capture and leaves the press alone, so OnMouseUp is still attached, reads the flag and swallows the release.

The tick needs a small adjustment, because the handlers now outlive a cleared property. Today it sets the triggered flag before it looks at the command. If the command were null at that point, the surviving OnMouseUp would swallow a release for which nothing ran. So the tick reads the command first and returns if there is none, leaving the release as a normal click. A command whose CanExecute(null) is false still sets the flag, as it does now; whether that should count as a long press is a separate question.

The flag must be set before Execute rather than after it. A command may show a modal dialog and not return until the user closes it, and the release may arrive in the meantime. I keep that order and say so in a comment, since it would be easy to move the assignment below the call while tidying.

Lost capture also needs care. It still only stops the timer while a command is set, because a release that later reaches the element after a fired long press should still be swallowed. If the property is null at that point, though, the handlers must not linger: with the behaviour off, no mouse-down would reset the flag, and a later ordinary click could be eaten. So OnLostCapture ends the press when there is no command, and the property change does the same when the element does not hold capture. Between them they cover both orders of those two events. Mouse-down also ends any leftover press first, so a release that went elsewhere cannot leave double subscriptions.

Callers can notice one timing difference. On a short press, the element's own mouse-up handlers now run while it still holds capture, where before it had been given up. That is exactly what a button needs, and for other elements capture comes back right after the release is processed. Code that inspects capture inside such a handler would see the change; I think that is unlikely, but it is worth checking where the behaviour sits on something other than a button.

Tests should run on an STA thread with a real window and pumped input. They should pin down that a short press on a Button raises Click once and runs no command, and that a long hold runs the command once without Click, including when the command clears the property. On a Border, a short press must leave it without capture once the dispatcher has drained, also when the property is cleared mid-press. A last case clears the property before the interval elapses, holds past it, and expects an ordinary click. Replacing one command with another during a hold should still run the newer one.

@@ -1,10 +1,11 @@
 /*
  * Runs an ICommand when the left mouse button is held on an element for a set time. Setting
- * LongPressCommand hooks the element's preview mouse-down, mouse-up and lost-capture events.
- * Mouse-down starts a per-element DispatcherTimer and captures the mouse. If the timer ticks
- * before release, the command runs. Release or lost capture stops the timer. The timer and a
- * triggered flag live in private attached properties, so one set of static handlers serves every
- * element.
+ * LongPressCommand hooks the element's preview mouse-down event. Mouse-down starts a per-element
+ * DispatcherTimer, captures the mouse and hooks mouse-up and lost-capture for that press. If the
+ * timer ticks before release, the command runs and the release is swallowed. An earlier release
+ * is left to the element as a normal click, and the capture is given back after it. Lost capture
+ * stops the timer. The timer and a triggered flag live in private attached properties, so one set
+ * of static handlers serves every element.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Any non-null value turns the behaviour on for the element, and null turns it off. The
         /// command itself is read again at tick time, so a command swapped during a hold is the one
-        /// that runs.
+        /// that runs. A press under way when the value becomes null is still followed to its
+        /// release, so the mouse capture is returned and a fired long press does not also click.
         /// </summary>
         public static readonly DependencyProperty LongPressCommandProperty =
             DependencyProperty.RegisterAttached(
@@ -59,17 +61,20 @@
         {
             if (d is UIElement element)
             {
-                // Handlers are always removed first, so switching from one non-null command to
-                // another leaves exactly one subscription per event, not two.
+                // The handler is always removed first, so switching from one non-null command to
+                // another leaves exactly one subscription, not two. Mouse-up and lost-capture are
+                // hooked per press in OnMouseDown.
                 element.PreviewMouseLeftButtonDown -= OnMouseDown;
-                element.PreviewMouseLeftButtonUp -= OnMouseUp;
-                element.LostMouseCapture -= OnLostCapture;
 
                 if (e.NewValue != null)
                 {
                     element.PreviewMouseLeftButtonDown += OnMouseDown;
-                    element.PreviewMouseLeftButtonUp += OnMouseUp;
-                    element.LostMouseCapture += OnLostCapture;
+                }
+                else if (!element.IsMouseCaptured)
+                {
+                    // Without capture there is no press left to follow. With capture, the press
+                    // stays hooked until its release.
+                    EndPress(element);
                 }
             }
         }
@@ -78,6 +83,10 @@
         {
             if (sender is UIElement element)
             {
+                // A press whose release never reached this element may still be hooked. Ending it
+                // first keeps one subscription per event and one running timer.
+                EndPress(element);
+
                 // The flag is cleared on every press, so a long press that fired earlier does not
                 // mark a later short click as handled.
                 SetIsLongPressTriggered(element, false);
@@ -94,17 +103,32 @@
                     // Stopping inside the tick makes the timer fire once per press instead of
                     // repeating every interval.
                     timer.Stop();
+
+                    ICommand command = GetLongPressCommand(element);
+                    if (command == null)
+                    {
+                        // The behaviour was turned off during the hold. Nothing runs, so the
+                        // release stays a normal click.
+                        return;
+                    }
+
+                    // Set before the command runs, because the release may arrive while the
+                    // command is still executing, for example behind a modal dialog.
                     SetIsLongPressTriggered(element, true);
 
-                    ICommand command = GetLongPressCommand(element);
                     // The command is executed with a null parameter, and only when
                     // CanExecute(null) allows it.
-                    if (command != null && command.CanExecute(null))
+                    if (command.CanExecute(null))
                     {
                         command.Execute(null);
                     }
                 };
 
+                // Hooked for this press only, so clearing LongPressCommand during the hold does
+                // not lose the release.
+                element.PreviewMouseLeftButtonUp += OnMouseUp;
+                element.LostMouseCapture += OnLostCapture;
+
                 SetTimer(element, timer);
                 timer.Start();
 
@@ -118,17 +142,51 @@
         {
             if (sender is UIElement element)
             {
-                var timer = GetTimer(element);
-                // Stopping before the interval elapses cancels the action; after it fired, the
-                // release is marked handled so the normal click does not also run.
-                timer?.Stop();
+                // Ending the press before the interval elapses cancels the action.
+                EndPress(element);
+
                 if (GetIsLongPressTriggered(element))
                 {
+                    // The release is marked handled so the normal click does not also run. The
+                    // element does not process it, so the capture is given back here.
                     e.Handled = true;
-                }
-
-                element?.ReleaseMouseCapture();
-            }
+                    element.ReleaseMouseCapture();
+                }
+                else
+                {
+                    ReleaseCaptureAfterClick(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A button only clicks if it still holds the capture when it handles the release, so the
+        /// capture is given back after the current input has been processed. Elements that never
+        /// release it themselves get it released here.
+        /// </summary>
+        private static void ReleaseCaptureAfterClick(UIElement element)
+        {
+            element.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A timer here belongs to a newer press, which owns the capture now.
+                if (GetTimer(element) == null)
+                {
+                    element.ReleaseMouseCapture();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Stops and forgets the timer of the current press and unhooks the events that follow it.
+        /// The mouse capture is left as it is. Calling it without a press does nothing.
+        /// </summary>
+        private static void EndPress(UIElement element)
+        {
+            GetTimer(element)?.Stop();
+            SetTimer(element, null);
+
+            element.PreviewMouseLeftButtonUp -= OnMouseUp;
+            element.LostMouseCapture -= OnLostCapture;
         }
 
         /// <summary>
@@ -141,12 +199,19 @@
             {
                 var timer = GetTimer(element);
                 timer?.Stop();
+
+                // With the behaviour off, no later mouse-down would clean up, and a handler left
+                // behind could swallow an ordinary click.
+                if (GetLongPressCommand(element) == null)
+                {
+                    EndPress(element);
+                }
             }
         }
 
         /// <summary>
         /// Holds the timer of the element's current press, so mouse-up and lost-capture can stop
-        /// it.
+        /// it. It is null once the press has ended.
         /// </summary>
         private static readonly DependencyProperty TimerProperty =
             DependencyProperty.RegisterAttached(
